Every time the MediaFire login dialog opens, the username box starts empty. Someone who signs in again in the same session, for example after cancelling or when a second picker opens, must retype an address the dialog already had. The dialog should start with the username from the last login attempt in this process and put the cursor in the password field. Nothing should be written to disk.

Today the constructor only runs InitializeComponent and WzFlatUtils.InitFlatForm. The username text box therefore always starts empty, and focus goes to whichever control comes first in tab order. In loginButton_Click, the username from textBoxUsername.Text passes the emptiness check and goes to LoginSecure as index 0 of the array. It is then dropped. Nothing outlives the form instance. The pickers create a fresh MediaFireLoginForm for each login, so every new dialog asks for the full pair again. OnLoginUnauthorized already keeps the username and clears only the password, which shows that retyping only the password is the intended experience. That convenience stops as soon as the dialog closes.

I plan to keep the last submitted username in a private static field on the class. It lives only as long as the process. The registry is reachable through the existing Microsoft.Win32 import and would survive restarts, but it adds a persisted setting that other code could come to depend on, and it leaves an email address on disk. The task asks for neither. A static field also keeps the constructor signature unchanged, so the two `new MediaFireLoginForm(loginAction)` call sites need no change. Passing the username in from the caller would mean changing both pickers.

The value is recorded in loginButton_Click right before LoginSecure, after both emptiness checks have passed. An empty or rejected entry therefore never overwrites a good one. It is stored exactly as typed, the same string that goes into the array, so the prefill matches what was last sent. The username is recorded at submit time rather than after success. If the last attempt used a mistyped username, the next dialog shows it again. That matches what the user last typed, and the user can still edit it. In the constructor, when the field holds a non-empty string, I set textBoxUsername.Text and make elementHostPassword the ActiveControl. The hosted WPF password box then gets the caret when the form is shown. When nothing is stored, the constructor leaves text and focus exactly as they are today.

Edge cases: the field is touched only from UI event handlers and the constructor, so access stays on the UI thread. Passwords are never cached; only the plain username string that is already visible in the text box. The username check in loginButton_Click still works as before, because a prefilled box counts as non-empty only when it actually has text.

For example, first dialog: the user types "alice@example.com" and a password, then clicks Login. Today a second dialog opens with an empty username box. With the change, the username box shows "alice@example.com" and focus is in the password field. If the first dialog is cancelled without clicking Login, nothing is stored and the next dialog starts empty, as it does now. A test should open a form, simulate a valid submit, then construct a second form and check that the username text matches the first and that ActiveControl is the password host.

@@ -23,6 +23,12 @@
     public class MediaFireLoginForm : DialogLoginForm
     {
         /// <summary>
+        /// Username of the last login attempt that passed the input checks in this process. It is
+        /// kept in memory only, so a new dialog can start with it and ask just for the password.
+        /// </summary>
+        private static string lastUsername;
+
+        /// <summary>
         /// loginAction goes to the base unchanged; the array it later receives is the [username,
         /// encoded password] pair that loginButton_Click builds.
         /// </summary>
@@ -31,6 +37,14 @@
         {
             this.InitializeComponent();
             WzFlatUtils.InitFlatForm(this);
+
+            // Start with the username from the previous attempt, if any, and put the caret in the
+            // password field so only the password has to be typed.
+            if (!string.IsNullOrEmpty(lastUsername))
+            {
+                this.textBoxUsername.Text = lastUsername;
+                this.ActiveControl = this.elementHostPassword;
+            }
         }
 
         /// <summary>
@@ -108,6 +122,10 @@
                 this.passwordBox.Focus();
                 return;
             }
+
+            // Remember the username as typed for the next dialog opened in this process; the
+            // password is never kept.
+            lastUsername = username;
 
             // Order matters: index 0 is the username and index 1 the password, which is how the
             // service's login routine reads the array, and that routine rejects any array whose
